Code outside a Content object can read its State but has no way to learn when that state changes. Only subclasses are told, through their protected callbacks, so an outside observer has to poll. Let outside code subscribe to a single content and be given the previous and the new state after each change. When one parent change moves a whole sub-tree, observers should be told only once every content in it has its new state, and once per content, even if it passes through an intermediate state. Existing callbacks, transitions and exceptions must stay as they are.

State is a public property with only a getter, so any code that holds a Content can ask where it is in its lifecycle. What that code cannot do is find out that the answer has changed. ChangeState moves the content and then runs a callback such as OnCancel, but the callbacks are for subclasses. An object that merely watches a content, for example to drop its own data when the content leaves the tree, has to compare State again and again or be told by a subclass written for that purpose.

The natural answer is an ordinary .NET event on Content that carries the old and the new state. I call it ContentStateChanged rather than StateChanged because Content is a base class, Definition derives from it, and there are probably many more derived types. A very general name has a greater chance of colliding with a member that some subclass already declares. The event arguments hold OldState and NewState, and the sender is the content itself.

I do not put the transition into the arguments. ContentTransition appears in the signature of an internal method, so it is probably an internal type, and a public property of that type would then not compile. ContentState is already public through the State property. The pair of states also answers what an observer wants to know, namely where the content was and where it is now.

The simplest version raises the event at the end of ChangeState and does nothing else. It is wrong for the main case. OnEveryParentChanged changes a sub-tree by walking it and calling ChangeState on each content in turn, so an event raised there would reach a handler while the walk is half done. Take a parent P and a child C, both Attached, and suppose the walk reaches P first. When P loses its own parent, a handler on P that reads C.State would still get Attached, although C is about to become CommitDetached.

So I separate changing the state from reporting it. The body of the present ChangeState becomes a private method, ApplyTransition, which behaves as ChangeState does today. OnEveryParentChanged collects the changes in a local list during its walks and reports them in one pass as its last step. In the example, P and C both reach CommitDetached first. Then the handler on P gets Attached and CommitDetached as its two states, and it also reads CommitDetached from C.State.

Reporting at the very end of OnEveryParentChanged, and not after each walk, matters for a second reason. The method has a first-attach pass followed by a chain of branches that test Parent, File and State again. A handler that ran between those two parts could alter what the branches test. With the report at the end, all decisions of the method are already made before foreign code runs.

The last branch needs a decision of its own. For content that is still Attached, it performs CommitDetach and then Detach on each content, so State goes from Attached through CommitDetached to Detached within one step of the walk. Two events would make the first one misleading, because by the time it is delivered State is already Detached. I record one change per content, with Attached as the old state and Detached as the new one. To allow that, the recording helper accepts several transitions and looks only at the state before the first and after the last.

Both callbacks still run in that branch, in the same order, since each transition goes through ApplyTransition. The other branches pass a single transition: a content going from Detached to Attached gives one event with exactly those two values, and so does one going from CommitDetached to Attached. The check in the first-attach pass that skips contents already Attached also remains, so those contents produce no event.

ChangeState itself keeps its name, its signature and its internal access, because other code calls it directly. The transaction manager, for instance, walks the contents that a transaction removed, and it probably changes their state there. For such direct calls, ChangeState applies the transition and then raises the event at once. This means a handler may run in the middle of somebody else's walk, so the remarks on the event tell handlers not to change the tree. Deferring the events there as well would need a change in that caller, and that is a separate decision.

Illegal transitions still fail with the InvalidOperationException that PickState throws, and the event is not raised, since the exception leaves before the reporting code is reached. If a callback throws during a walk in OnEveryParentChanged, the exception leaves that method as it does now, and the changes collected so far are not reported. I prefer that to a finally block, because the sub-tree is then in a mixed state, which is exactly what observers are promised not to see.

An exception thrown by a handler goes to whoever changed the state, and the contents later in the list are not reported. That is how .NET events normally behave, and swallowing the exception would hide faults. A handler that ignores the advice and does alter the tree cannot break the reporting loop itself, because the loop goes over the collected list and not over Children. The arguments are also built while the state is changing, so they stay correct even if an earlier handler moves a later content once more.

Cost deserves some thought, because a model can hold many elements and most of them will have no observer. A change is recorded only when the content has a handler, so an unobserved sub-tree adds nothing to the list. What remains is one delegate field per content, one empty list per parent change, a small array of transitions for each visited content, and lambdas that now capture the list. I accept that in exchange for a single code path. The test for a handler comes after the callbacks, so a subscription made inside a content's own callback still receives that change.

There is one limit to the guarantee. If a callback adds another content to the tree during a walk, that content has its own parent change and its own report, which arrives before the outer walk has finished. The promise therefore covers the sub-tree moved by one parent change and does not extend to nested ones. Subclasses that override OnEveryParentChanged and do further work after calling the base method will also see that work run after the handlers.

Tests should pin down the following. Removing an attached parent with a child should give one event on each, with Attached and CommitDetached, and a handler on either should read CommitDetached from both. Moving an attached content under a parent that has no file should give one event with Attached and Detached, while OnCommitDetach and OnDetach are both still called. Attaching it again should report Attached as the new state. Finally, an invalid transition should throw the same exception as before and raise no event.

@@ -31,6 +31,17 @@
         {
             get { return _state; }
         }
+
+        /// <summary>
+        /// Raised after <see cref="State"/> has changed and the matching callbacks of this content have run.
+        /// </summary>
+        /// <remarks>
+        /// When a parent change moves a whole sub-tree, the event is raised only after every content in that sub-tree
+        /// has its new state.  If the parent change takes a content through an intermediate state, a single event is
+        /// raised with the first and the last state.  Handlers run inside the operation that changed the state,
+        /// possibly while a transaction is being completed, so they should not change the tree.
+        /// </remarks>
+        public event EventHandler<ContentStateChangedEventArgs> ContentStateChanged;
 
         /// <summary>
         /// Gets the owning SourceFile.
@@ -345,6 +356,11 @@
         {
             base.OnEveryParentChanged(oldParent, reason);
 
+            // State changes are collected here and reported at the end of this method, so a handler
+            // never sees a sub-tree in which only some of the contents have moved.
+            List<KeyValuePair<Content, ContentStateChangedEventArgs>> stateChanges =
+                new List<KeyValuePair<Content, ContentStateChangedEventArgs>>();
+
             // Content that becomes reachable from a SourceFile while still only parsed or unplaced
             // gets its first attach. Descendants already Attached are skipped, because FirstAttach
             // from Attached is illegal.
@@ -355,7 +371,7 @@
                     this.ForSelfAndEachDescendantOfType<Content>(null, c =>
                     {
                         if (c.State != ContentState.Attached)
-                            c.ChangeState(ContentTransition.FirstAttach);
+                            c.ChangeStateAndRecord(stateChanges, ContentTransition.FirstAttach);
                     });
                 }
             }
@@ -367,15 +383,18 @@
                 // Losing the parent while attached only commits the detach. The state moves to
                 // CommitDetached and the cached transaction manager is kept, so a cancel or
                 // re-attach is still possible.
-                this.ForSelfAndEachDescendantOfType<Content>(null, c => c.ChangeState(ContentTransition.CommitDetach));
+                this.ForSelfAndEachDescendantOfType<Content>(
+                    null, c => c.ChangeStateAndRecord(stateChanges, ContentTransition.CommitDetach));
             }
             else if (Parent != null && File != null && State == ContentState.Detached)
             {
-                this.ForSelfAndEachDescendantOfType<Content>(null, c => c.ChangeState(ContentTransition.Attach));
+                this.ForSelfAndEachDescendantOfType<Content>(
+                    null, c => c.ChangeStateAndRecord(stateChanges, ContentTransition.Attach));
             }
             else if (Parent != null && File != null && State == ContentState.CommitDetached)
             {
-                this.ForSelfAndEachDescendantOfType<Content>(null, c => c.ChangeState(ContentTransition.Attach));
+                this.ForSelfAndEachDescendantOfType<Content>(
+                    null, c => c.ChangeStateAndRecord(stateChanges, ContentTransition.Attach));
             }
             else if (Parent != null && File == null && oldParent != null && State == ContentState.Attached)
             {
@@ -383,13 +402,38 @@
                 // it reaches this branch commits the detach first.
                 this.ForSelfAndEachDescendantOfType<Content>(null, c =>
                 {
-                    c.ChangeState(ContentTransition.CommitDetach);
-                    c.ChangeState(ContentTransition.Detach);
+                    // Both transitions go into one call, so CommitDetached is not reported as a
+                    // state of its own.
+                    c.ChangeStateAndRecord(stateChanges, ContentTransition.CommitDetach, ContentTransition.Detach);
                 });
             }
-        }
-
+
+            // Handlers run last, after every decision above has been made.
+            ReportStateChanges(stateChanges);
+        }
+
+        /// <summary>
+        /// Applies a transition to this content and raises <see cref="ContentStateChanged"/> at once.
+        /// </summary>
+        /// <param name="transition">The transition to apply.</param>
         internal void ChangeState(ContentTransition transition)
+        {
+            ContentState previousState = _state;
+
+            ApplyTransition(transition);
+
+            EventHandler<ContentStateChangedEventArgs> handler = ContentStateChanged;
+            if (handler != null)
+            {
+                handler(this, new ContentStateChangedEventArgs(previousState, _state));
+            }
+        }
+
+        /// <summary>
+        /// Moves this content to its next state and runs the matching callback, without raising any event.
+        /// </summary>
+        /// <param name="transition">The transition to apply.</param>
+        private void ApplyTransition(ContentTransition transition)
         {
             ContentState oldState = _state;
 
@@ -440,6 +484,48 @@
         }
 
         /// <summary>
+        /// Applies the transitions in order and records the overall state change, so that it can be reported later.
+        /// </summary>
+        /// <param name="stateChanges">The list that receives the change.</param>
+        /// <param name="transitions">The transitions to apply.</param>
+        private void ChangeStateAndRecord(
+            List<KeyValuePair<Content, ContentStateChangedEventArgs>> stateChanges,
+            params ContentTransition[] transitions)
+        {
+            ContentState previousState = _state;
+
+            foreach (ContentTransition transition in transitions)
+            {
+                ApplyTransition(transition);
+            }
+
+            // Most contents have no observer, so nothing is recorded for them. The test comes after
+            // the callbacks, so a handler added by one of them still receives this change.
+            if (ContentStateChanged != null)
+            {
+                stateChanges.Add(new KeyValuePair<Content, ContentStateChangedEventArgs>(
+                    this, new ContentStateChangedEventArgs(previousState, _state)));
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ContentStateChanged"/> for each recorded change, in the order of recording.
+        /// </summary>
+        /// <param name="stateChanges">The recorded changes.</param>
+        private static void ReportStateChanges(List<KeyValuePair<Content, ContentStateChangedEventArgs>> stateChanges)
+        {
+            foreach (KeyValuePair<Content, ContentStateChangedEventArgs> change in stateChanges)
+            {
+                // An earlier handler may have unsubscribed this one in the meantime.
+                EventHandler<ContentStateChangedEventArgs> handler = change.Key.ContentStateChanged;
+                if (handler != null)
+                {
+                    handler(change.Key, change.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Allows the content to do something after the file is completely parsed (but before its transaction is committed.)
         /// </summary>
         /// <param name="loadedFromVersion">The version first loaded.</param>
@@ -631,4 +717,35 @@
                 string.Format(CultureInfo.InvariantCulture, "The transition {0} from {1} is invalid", transition, state));
         }
     }
+
+    /// <summary>
+    /// Describes a change of <see cref="Content.State"/>.
+    /// </summary>
+    public sealed class ContentStateChangedEventArgs : EventArgs
+    {
+        private readonly ContentState _oldState;
+        private readonly ContentState _newState;
+
+        internal ContentStateChangedEventArgs(ContentState oldState, ContentState newState)
+        {
+            _oldState = oldState;
+            _newState = newState;
+        }
+
+        /// <summary>
+        /// Gets the state before the change.
+        /// </summary>
+        public ContentState OldState
+        {
+            get { return _oldState; }
+        }
+
+        /// <summary>
+        /// Gets the state after the change.
+        /// </summary>
+        public ContentState NewState
+        {
+            get { return _newState; }
+        }
+    }
 }
